The robot tests count a kill in only one path, two Hit(1) calls on one robot. Several cases stay unchecked. Hitting a robot that is already dead must not add a second kill. A single big hit and a head shot should each count exactly one kill, and a second robot should add a second one. A dead robot should neither keep shooting nor keep walking. The spawner should stop waking robots once maxNumberOfBirth is reached. The score and the survival level both rest on this behaviour, so the tests should pin it down.

The death test drives one robot with two Hit(1) calls and reads countKilledRobot at 1 just after the kill and again after the robot is destroyed. That shows the count survives the robot's destruction. It does not show how the count behaves when more hits arrive while the robot is already dead. In the game that is the usual case, because a player keeps firing at a robot during its electric and explosion stages. If the kill were counted per fatal hit rather than per death, every extra shot would add a kill, and no current test would notice.

The other ways a robot dies are also never checked against the counter. The walking test kills with Hit(5) and looks only at the animator, the controller and the tilt. The head shot test checks that hit is 1000 and that isLive is false, but not countKilledRobot. Nothing kills two robots in one scene, so a counter that is set to 1 instead of incremented would also pass.

A dead robot also has duties beyond the counter. The shooting test places a shooter at z 10, runs 0.35 s and expects life 98. The robot is never killed there, so nothing checks that a dead robot stops firing. The walking test stops after checking Dead, the 0.1 controller height and the 10 degree tilt. Nothing checks that the fallen robot stays where it fell. Without that, the Speed the walking test sees at 1 could keep moving it along z.

The spawner test counts awake layer-8 colliders at the three points and expects 30 after the 15 s run, which is maxNumberOfBirth. Spawning 31 on the next tick would also give 30 at that moment, so the test cannot tell whether the limit holds. One more run at the same 0.1 step shows whether the count stays put.

I want to add cases rather than rework the existing ones. The first test's stage windows are tuned so that each assert falls on the right side of a Run, and the header comment warns about that. Putting extra hits into that test could shift its stages. A separate test for hits on a dead robot leaves the existing windows alone. The only change inside the first test is an Assert.False on isLive right after the second Hit(1). That mirrors the Assert.True after the first one and adds no time.

The new dead-robot test starts like the death test: player, robot at x 30, one 0.02 s frame. It kills with a single Hit(5). The death test already shows that one Hit(1) leaves a robot alive and that a second Hit(1) kills it, so a lone Hit(5) is past maxhit. Then it hits again twice inside the first 0.1 to 0.6 s and once more during the electric stage, and checks countKilledRobot at each step. It runs 0.1, 0.5 and 4.6 s, 5.2 s in all, one tenth past the 5.1 s the death test uses for destruction. It ends with Assert.False(robot) and the count still at 1. Today the counter would read 1, and under a per-hit count it would read 3 or 4. The test tells those apart.

For the second kill I use two robots at x 30 and x -30, both far from the player and on opposite sides. I kill the first and confirm the count is 1 and the second is still live. Then I kill the second and expect 2. A counter that is assigned rather than incremented would read 1 at the end and fail here.

The shooting case copies the shooter setup: robot at z 10, Run(0.35f), life 98. Then it calls Hit(5) and runs 1 s into the electric stage and 3 s more into the explosion, expecting life 98 each time. The total is 4 s after the kill, short of the 5.1 s destruction, so the robot object still exists while it should be silent. I do not reuse Assert.Single on the audio. A dying robot plays its failSound, as the death test shows, so the played list grows for reasons unrelated to shooting. Life is the honest measure. The test also checks countKilledRobot at 1, since a kill of a robot that has fired should count like any other.

In the walking test I take the position right after the death checks, run 0.5 s and compare x and z, leaving y out. The controller shrinks to height 0.1 and the body tilts 10 degrees, so a vertical settle is plausible and not what I mean to pin. I compare the x and z pair as a tuple, the way the test already compares animator pairs. That test never keeps the player, so I do not check the counter there. The other new tests cover it.

The head shot test gains one assert after the 2.9 s run, while HeadShot(Clone) still exists: countKilledRobot is 1. The kill is probably counted during an update rather than inside the click handler. The death test reads the counter only after a run, so I place the assert after one as well. The existing comment about the two clicks and the effect window stays true.

For the spawner I add Run(5f, 0.1f) and expect Awake().Sum() to stay 30. The comment block above those asserts now says thirty after 15 s more, and I extend it to say it is still thirty 5 s later. The DoesNotContain(0, ...) check stays where it is.

The header comment lists what the file checks: death stages, shooting, hit indicators, walking and spawning. Kill counting is now a concern of its own across three new tests, so I add it to that list and rewrap the lines. The remark about windows and Runs keeps its wording.

Every call in the new code is already used in the file in the same form. That covers Robot with a Vector3, Hit, isLive, countKilledRobot, life, Run with one or two arguments, Host.Frame and the Awake local. No import is needed. No existing assert is removed or loosened, and every timing in the existing tests stays as it was.

@@ -1,8 +1,8 @@
 /*
- * Sets up players and robots through the Scene helpers and checks death stages, shooting, hit
- * indicators, walking and spawning by the objects, sounds and animator values present after set
- * times. Each stage is checked in a window, so changing a delay moves an assert to the other side
- * of a Run.
+ * Sets up players and robots through the Scene helpers and checks death stages, kill counts,
+ * shooting, hit indicators, walking and spawning by the objects, sounds and animator values
+ * present after set times. Each stage is checked in a window, so changing a delay moves an assert
+ * to the other side of a Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,7 @@
 		robot.Hit(1);
 		Assert.True(robot.isLive());
 		robot.Hit(1);
+		Assert.False(robot.isLive());
 		Run(0.1f);
 		Assert.Equal(1, player.countKilledRobot);
 		Assert.Null(GameObject.Find("Electric(Clone)"));
@@ -41,6 +42,29 @@
 	}
 
 	[Fact]
+	public void HitsOnADeadRobotCountNoSecondKill()
+	{
+		Gamedata();
+		var player = Player();
+		var robot = Robot(new Vector3(30, 0, 0));
+		Host.Frame(0.02f);
+		// A single Hit(5) is past maxhit at once; the hits that follow land on a dead robot and
+		// must leave countKilledRobot at 1 through every stage until the robot is destroyed.
+		robot.Hit(5);
+		Assert.False(robot.isLive());
+		Run(0.1f);
+		Assert.Equal(1, player.countKilledRobot);
+		robot.Hit(1);
+		robot.Hit(5);
+		Run(0.5f);
+		Assert.Equal(1, player.countKilledRobot);
+		robot.Hit(1);
+		Run(4.6f);
+		Assert.False(robot);
+		Assert.Equal(1, player.countKilledRobot);
+	}
+
+	[Fact]
 	public void ARobotShootsThePlayerInSightAndRangeOnly()
 	{
 		Gamedata();
@@ -55,6 +79,25 @@
 		Assert.Equal(98, player.life);
 		Assert.Single(shooter.audio.played);
 		Assert.NotNull(GameObject.Find("Shot(Clone)"));
+	}
+
+	[Fact]
+	public void ARobotStopsShootingOnceItIsDead()
+	{
+		Gamedata();
+		var player = Player();
+		var shooter = Robot(new Vector3(0, 0, 10));
+		Run(0.35f);
+		Assert.Equal(98, player.life);
+		// Killed after its first shot, the shooter takes no more life from the player through the
+		// electric stage and into the explosion, and its kill counts once.
+		shooter.Hit(5);
+		Assert.False(shooter.isLive());
+		Run(1f);
+		Assert.Equal(98, player.life);
+		Run(3f);
+		Assert.Equal(98, player.life);
+		Assert.Equal(1, player.countKilledRobot);
 	}
 
 	[Fact]
@@ -100,6 +143,10 @@
 		// Death drops the controller height to 0.1 and tilts the body 10 degrees about x.
 		Assert.Equal((true, 0.1f), (anim.GetBool("Dead"), robot.GetComponent<CharacterController>().height));
 		Assert.Equal(10, robot.transform.eulerAngles.x, 3);
+		// Dead, it walks no further towards the player along x or z.
+		Vector3 fallen = robot.transform.position;
+		Run(0.5f);
+		Assert.Equal((fallen.x, fallen.z), (robot.transform.position.x, robot.transform.position.z));
 	}
 
 	[Fact]
@@ -118,8 +165,27 @@
 		Assert.False(robot.isLive());
 		Run(2.9f);
 		Assert.NotNull(GameObject.Find("HeadShot(Clone)"));
+		Assert.Equal(1, player.countKilledRobot);
 		Run(0.2f);
 		Assert.Null(GameObject.Find("HeadShot(Clone)"));
+	}
+
+	[Fact]
+	public void TwoKilledRobotsCountTwoKills()
+	{
+		Gamedata();
+		var player = Player();
+		var first = Robot(new Vector3(30, 0, 0));
+		var second = Robot(new Vector3(-30, 0, 0));
+		Host.Frame(0.02f);
+		// Each death adds one to countKilledRobot; the second robot stays live until it is hit.
+		first.Hit(5);
+		Run(0.1f);
+		Assert.Equal(1, player.countKilledRobot);
+		Assert.True(second.isLive());
+		second.Hit(5);
+		Run(0.1f);
+		Assert.Equal(2, player.countKilledRobot);
 	}
 
 	[Fact]
@@ -170,12 +236,15 @@
 		Assert.Equal(0, Awake().Sum());
 		Run(0.52f);
 		// One robot is awake after about 0.54 s, three after 1.64 s, and thirty, the
-		// maxNumberOfBirth, after 15 s more, with none of the three points empty.
+		// maxNumberOfBirth, after 15 s more, with none of the three points empty; 5 s later it
+		// is still thirty, as no robot is woken past the maximum.
 		Assert.Equal(1, Awake().Sum());
 		Run(1.1f);
 		Assert.Equal(3, Awake().Sum());
 		Run(15f, 0.1f);
 		Assert.Equal(30, Awake().Sum());
 		Assert.DoesNotContain(0, Awake());
+		Run(5f, 0.1f);
+		Assert.Equal(30, Awake().Sum());
 	}
 }
